When a card payment goes wrong at the till, the card payment stage leaves no record of its own. Nobody can tell afterwards how many times the terminal was asked to charge, for what amount, how it answered, how long it took, or what the operator chose. Worst are the cases where the terminal call fails outright, or the card is charged and the rest of the sale then fails. Make each card payment traceable through the standard .NET trace output, without recording card transaction data. Charging, dialogs, return values and exceptions must stay as they are.

The loop in Invoke calls PayByCardAsync with the computed amount, looks at ErrorDescription and IsSucceed, and then either continues the sale or asks the operator whether to retry. None of those steps writes anything down here. When the terminal gives an error description, it is passed to errorProvider together with the caller and the method name, so that provider probably keeps some record of device errors. A failure without a description only becomes a localized dialog, and once the dialog is closed the event is gone.

Two situations matter more than an ordinary decline. If PayByCardAsync throws, the exception leaves Invoke with no hint of the amount or of which attempt it was, and whether the card was charged is then unknown. If the terminal accepts and SetTransactionData or the next stage throws, the customer has paid and the sale has not completed, yet the exception by itself says nothing about the money. These are the two points where someone has to reconcile the till with the terminal, so both deserve an error entry that states the amount.

The obvious alternative is to inject a logger, since the file already imports a logger namespace. But SaleViewModel builds PaymentOrder with exactly four arguments: payment service, translation service, dialog service and error provider. A further required dependency would break that call, and an optional one would stay empty there, so nothing would be logged in the real sale. I also do not want to guess at the members of a logger type that this stage does not use today. System.Diagnostics.Trace needs no construction change, and the host can direct it to a file by registering a listener. I prefer the static Trace class to a private TraceSource, because a source held inside this class has its own listener list that the host could not easily reach.

The attempt number comes from turning the endless while into a for with no condition, which still only ends through a return or an exception. I keep the increment in the loop header on purpose: the Trace methods are conditional on the TRACE symbol, so their arguments are not evaluated in a build without it, and nothing with a side effect may sit inside them. The terminal call moves into ChargeAsync, which traces the start, times the call with a Stopwatch and traces the answer. The duration helps to separate a quick decline from a terminal that ran into a timeout.

Take order lines adding up to 15.00, a first answer with IsSucceed false and no ErrorDescription, a Retry, and then an acceptance. With the present lines the operator sees the generic dialog once, the payment goes through, and this stage leaves no trace of the first attempt. With the new lines the output starts with "PaymentOrder: card charge of 15.00 started, attempt 1." and then reports succeeded flag False and error description absent. After that come a warning with the dialog title and message, the answer Retry, the same start line for attempt 2, and an answer with flag True.

The second example is an answer where IsSucceed is true but ErrorDescription is set. The condition requires both, so today this counts as a failure and a Retry asks for the 15.00 again, with nothing to show that the flag was true. I leave that decision alone, because changing it is a different question. The new answer line reports the flag and the presence of a description separately, so this contradictory case can be recognised instead of looking like a plain decline.

Behaviour around exceptions has to stay identical. Both catch blocks only trace and then use a bare throw, so the same exception object reaches the caller with its stack trace intact. The answer line in ChargeAsync sits after the try block, so a problem while tracing is not mislabelled as a terminal failure. A null result would still end in a NullReferenceException, only slightly earlier than at the present condition.

I am careful about content too. The terminal result is never written as a whole, because it probably carries transaction details that do not belong in a trace file. What goes out is the amount, the attempt, the duration, the two outcome facts, the operator's answer and the title and message the operator is shown anyway. The two error entries also contain the exception text, which the payment service or a later stage determines, so it is worth checking that those exceptions do not embed card data.

A test can register a listener on Trace.Listeners and drive the stage with fake services. It should pin down the decline, retry and accept sequence with attempts 1 and 2 and the same amount, the -1 result after a cancel, and an error entry plus the very same exception when the terminal call throws. It should also cover a next stage that throws after acceptance, where the entry must say that the card was charged. The listener list is shared by the whole process, so such tests should not run in parallel with others that trace.

@@ -5,6 +5,7 @@
  * can retry or cancel, and cancelling returns -1 without running later stages.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using BuildingBlocks.Commands;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Sale step that takes a card payment on the POS terminal. Other payment types pass straight
     /// on; a card payment passes on only once the terminal accepted it, with its transaction data
-    /// set on the payment object.
+    /// set on the payment object. Every attempt, its outcome and the operator's answer are written
+    /// to the .NET trace output; the transaction data itself is not.
     /// </summary>
     public class PaymentOrder : AbstractStage
     {
@@ -61,14 +63,24 @@
             // charge 15.00. The amount is computed once, so each retry charges the same sum.
             decimal amount = payment.OrderList.Sum(o => o.Amount);
             // The payment is repeated until the terminal accepts it or the operator aborts.
-            while (true)
+            for (int attempt = 1; ; attempt++)
             {
-                IPOSTerminalResult result = await paymentService.PayByCardAsync(amount);
+                IPOSTerminalResult result = await ChargeAsync(amount, attempt);
                 // Both conditions must hold: no error description and a succeeded flag.
                 if (result.ErrorDescription is null && result.IsSucceed)
                 {
-                    payment.SetTransactionData(result);
-                    return await base.Invoke(payment);
+                    try
+                    {
+                        payment.SetTransactionData(result);
+                        return await base.Invoke(payment);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The money is already taken here, so the trace must say so.
+                        Trace.TraceError("PaymentOrder: the card was charged {0} on attempt {1}, but the sale failed afterwards: {2}",
+                                         amount, attempt, ex);
+                        throw;
+                    }
                 }
 
                 // If the terminal reports failure without an error description, a generic
@@ -77,11 +89,43 @@
                 DeviceErrorDescription description = result.ErrorDescription is null
                     ? new DeviceErrorDescription(translationService.LocalizeInterface("strPOSTerminal"), translationService.LocalizeInterface("msgTransactionIsNotSucceed"))
                     : errorProvider.GetDeviceErrorDescription(this, "Invoke", result.ErrorDescription);
+                Trace.TraceWarning("PaymentOrder: attempt {0} to charge {1} was not accepted: {2} - {3}",
+                                   attempt, amount, description.Title, description.Message);
+                var answer = await dialogBoxService.ShowCancelRetryDialogAsync(description.Message, description.Title);
+                Trace.TraceInformation("PaymentOrder: the operator answered {0} after attempt {1}.", answer, attempt);
                 // Any answer other than Retry, cancel included, ends the chain with -1.
-                if (await dialogBoxService.ShowCancelRetryDialogAsync(description.Message, description.Title) is not EDialogBoxResults.Retry)
+                if (answer is not EDialogBoxResults.Retry)
                     return await Task.FromResult<object>(-1);
             }
         }
         #endregion // Ovverride methods.
+
+        #region Private methods...
+        /// <summary>
+        /// Runs one charge on the terminal and traces its start, duration and outcome. An exception
+        /// of the payment service is traced and passed on unchanged.
+        /// </summary>
+        private async Task<IPOSTerminalResult> ChargeAsync(decimal amount, int attempt)
+        {
+            Trace.TraceInformation("PaymentOrder: card charge of {0} started, attempt {1}.", amount, attempt);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            IPOSTerminalResult result;
+            try
+            {
+                result = await paymentService.PayByCardAsync(amount);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PaymentOrder: attempt {0} failed after {1} ms, it is unknown whether {2} was charged: {3}",
+                                 attempt, stopwatch.ElapsedMilliseconds, amount, ex);
+                throw;
+            }
+            // The flag and the description are traced apart, because they can contradict each other.
+            Trace.TraceInformation("PaymentOrder: the terminal answered attempt {0} in {1} ms, succeeded flag {2}, error description {3}.",
+                                   attempt, stopwatch.ElapsedMilliseconds, result.IsSucceed,
+                                   result.ErrorDescription is null ? "absent" : "present");
+            return result;
+        }
+        #endregion // Private methods.
     }
 }
